Channel numbers in the ASCII trace log depend on which bus happens to send first, so two recordings of the same setup can number the same bus differently and are awkward to compare. Let the creator of the writer optionally give the CAN and LIN bus names in a fixed channel order. Every given name should appear in the bus mappings, even without traffic. Without names, numbering stays as it is.

Today a CAN bus gets its number at the moment its first record is written: if `ChannelsCan` has no entry for `busNameId`, the entry becomes `ChannelsCan.Count + 1`. LIN does the same with `10 + ChannelsLin.Count + 1`. The number is therefore a product of arrival order, and nothing lets the caller influence it. Anyone comparing two logs, or keeping a channel setup in an analysis tool, has to check the mapping each time.

Suppose one recording starts with a frame from "Body" and then sees "Powertrain". Under the present lines Body is 1 and Powertrain is 2. If the next recording happens to start with Powertrain, the numbers swap. With the CAN names given as "Powertrain", "Body", both recordings use 1 for Powertrain and 2 for Body, whichever speaks first. A LIN list holding only "Doors" gives that bus 11 before any record arrives.

The numbering already rests on the dictionaries, so I only need to fill them before the first record. The check in the write path then finds the reserved name and leaves its number alone, and a name nobody listed simply continues the count: "Diag" after the two CAN names above becomes 3. I prefer an ordered list of names to a map from name to number. With free numbers, `Count + 1` could hand out a number that is already taken, and both assignment points would need a search for the next free one. An ordered list keeps the existing arithmetic correct as it stands.

I add this as a second constructor that chains to the present one, because numbers have to be settled before anything is written; a method callable halfway through a log would invite reservations that come too late. The trace factory creates the writer with just a stream, and that call keeps binding to the one-argument constructor with empty dictionaries, so its numbering does not change. Either list may be null, which means nothing is reserved for that bus type. A name listed twice must keep its first number, since assigning it again would move it and leave a gap, so I test for the key before assigning. Matching is by exact name, so a listed name with different casing from the record's counts as another bus. A reserved bus without traffic also gets a mapping line, which I find useful, as the header then describes the same setup every time; the constructor's summary should say so.

The comments at both assignment points speak only of buses being numbered as they turn up, so they need to mention reserved names. Tests should pin down that reserved numbers hold when records arrive in the opposite order, that an unlisted bus follows the listed ones, that a repeated name leaves no gap, that a silent reserved bus is still mapped, and that the stream-only constructor numbers by first appearance.

@@ -49,6 +49,32 @@
             TempWriter = new StreamWriter(tempAscFile);
         }
 
+        /// <summary>
+        /// Reserves channel numbers in the order of the given bus names, so that logs of the same
+        /// setup number their buses alike. Either list may be null. Every reserved name gets a
+        /// BusMapping line, even if no record uses it, and other buses are numbered after them.
+        /// </summary>
+        public AscTraceWriter(Stream fileStream, IEnumerable<string> canBusNames, IEnumerable<string> linBusNames = null)
+            : this(fileStream)
+        {
+            // A repeated name keeps the number of its first position.
+            foreach (var busName in canBusNames ?? Enumerable.Empty<string>())
+            {
+                if (!ChannelsCan.ContainsKey(busName))
+                {
+                    ChannelsCan[busName] = ChannelsCan.Count + 1;
+                }
+            }
+
+            foreach (var busName in linBusNames ?? Enumerable.Empty<string>())
+            {
+                if (!ChannelsLin.ContainsKey(busName))
+                {
+                    ChannelsLin[busName] = 10 + ChannelsLin.Count + 1;
+                }
+            }
+        }
+
         public bool CanWrite(ITraceRecord record)
         {
             return record.Kind == RecordKind.CanFrame ||
@@ -250,7 +276,8 @@
 
                 if (!ChannelsCan.ContainsKey(busNameId))
                 {
-                    // CAN channels are numbered 1, 2, 3 in the order their bus names first appear.
+                    // CAN channels are numbered 1, 2, 3 in the order their bus names first appear,
+                    // after any names reserved in the constructor.
                     ChannelsCan[busNameId] = ChannelsCan.Count + 1;
                 }
 
@@ -273,7 +300,7 @@
                 if (!ChannelsLin.ContainsKey(busNameId))
                 {
                     // LIN channels start at 11, so the first LIN bus is written "L11", the second
-                    // "L12".
+                    // "L12". Names reserved in the constructor come before all others.
                     ChannelsLin[busNameId] = 10 + ChannelsLin.Count + 1;
                 }
 
